Get-UcsCentralFcStorageCloud can only be scoped to part of the tree by piping in a FabricEp object. Someone who already knows the parent's dn has to fetch that object first, and a parent that is not a FabricEp cannot be used at all. The scope also always covers everything below the parent, with no way to stop at the first level. Add a ParentDn parameter that takes one or more dns, and a DirectChildOnly switch that works with either kind of parent. DirectChildOnly with no parent should be refused with a clear error, not silently ignored. Existing calls must keep their results.

The cmdlet already knows how to scope a query, but only from one kind of input. When FabricEp is bound, the per-record code copies its Dn into a local string and later turns it into a WcardFilter on the dn property, anchored at the start and closed with a slash. Nothing else can set that local, so the useful part of the logic is locked behind an object of one specific type.

That costs the user in two ways. A script that holds the parent's dn as text has to retrieve the FabricEp just to pipe it back in. A parent of any other type has no route at all, although the condition needs only its dn. The Dn parameter does not fill the gap: it is a single String and probably serves to pick out one cloud by its own dn, not by its parent's.

The second limit is depth. The pattern ends at the slash after the parent, so it accepts a cloud at any level underneath. For a parent high in the tree that can be far more than the caller means, and the result then has to be sorted out on the client by taking dns apart. The server already evaluates the pattern, so the narrower question belongs there.

I want ParentDn as a String array in the existing "All" parameter set. A separate mandatory set would also work, but it makes the binder choose between three sets while a piped FabricEp is still pending, and that is harder to reason about than one optional parameter in the default set. Keeping it out of the FabricEp set also means the two kinds of parent cannot be combined in one call, so I need no rule for which one wins.

DirectChildOnly makes sense for both kinds of parent, so it belongs to every set. The price is that the binder accepts it in the "All" set with no ParentDn. Ignoring it there would return every cloud to someone who asked for fewer, so I prefer to refuse. GetCmdletArgs is the right spot, because it already gathers what is bound for one record and runs before any filter is built. A PSArgumentException naming the parameter says what is missing and how to supply it.

The switch has to be read by value, not only by whether it is bound. PowerShell counts -DirectChildOnly:$false as bound, and scripts that pass a variable through to a switch do exactly that. I therefore copy the value into the argument object and test IsPresent, both for the refusal and for the choice of pattern. An explicit false then behaves like leaving the switch out.

For the filter I gather the parents of a record into one array, whichever parameter they come from, and build the conditions from that array. With FabricEp the array holds its single Dn, or nothing when that Dn is empty, which matches the current check that skips the condition for a null or empty string. One code path for both sources means escaping and anchoring cannot drift apart between them.

Several parents have to be alternatives, while everything else in a record is combined with AND. Adding each parent straight to the AND would demand that a cloud lie below all of them at once, which returns nothing for two unrelated branches. So two or more parents go into their own OrFilter, and that becomes one child of the AND. It also goes through HandleFilterMaxComponentLimit, the same treatment the method gives its other compound filters, since the caller decides how long the list is. A single regular expression with alternation would be shorter, but one long pattern would sidestep that handling.

A lone parent should not be wrapped. Take a piped FabricEp whose Dn is "a.b". Today the value of the WcardFilter is "^a\.b/": the dot is escaped, and the slash keeps out a sibling such as "a.bc". Under the new code the same object yields the same "^a\.b/" in a single WcardFilter added directly to the AND, at the same point in the order of conditions. Existing pipelines therefore send the same filter.

Now take ParentDn with "x/y" and "x/z/", plus DirectChildOnly. The present cmdlet has no parameter to receive either value. Under the new code the trailing slash of the second is trimmed and the two patterns become "^x/y/[^/]+$" and "^x/z/[^/]+$", joined by OR. A dn of "x/y/c" matches the first, while "x/y/c/d" does not, because what follows the parent still contains a slash. Without the switch the patterns are "^x/y/" and "^x/z/", and both of those dns match.

The trimming is there because a dn typed by hand or cut from a longer one easily ends in a slash, and the doubled slash that results would match nothing without any hint why. A value of just "/" trims to an empty string and yields "^/", which should match no cloud. I leave that as it is: an empty result is safer than dropping the condition and returning everything. For the same reason ParentDn refuses null, empty arrays and empty elements at binding time. Its upper length of 256 copies the limit on Dn.

The direct-child pattern assumes that the last part of a cloud's dn contains no slash of its own. That is probably so for this class, but it should be checked against a real system, because a name carrying a slash inside it would be left out by DirectChildOnly. The plain subtree scope does not depend on that assumption.

The choice of server deserves a word too. A piped FabricEp carries a handle, and the query runs on the server it came from. A dn given as text carries none, so DeductUcsHandle keeps returning null for it and the caller picks the connections, as it does for any call without a FabricEp. I think that is what people want, as the same dn may well exist on several servers, but the comment there should say so. The doc comment on FabricEp also needs mending, because it says that without a piped object every cloud is queried.

Tests should pin the filter that is built more than the objects that come back. I would cover a FabricEp alone giving the unchanged single condition, one ParentDn with and without a trailing slash giving the same pattern, and two parents giving an OR inside the record's AND next to another condition such as XtraProperty. The switch needs four cases: with a FabricEp, with a ParentDn, set to an explicit false, and with no parent, where the exception is expected.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Retrieves one or more fc storage clouds. 
+    /// The query can be scoped to a part of the tree, either by piping a FabricEp or by giving the
+    /// dn of one or more parents, and can be narrowed further to the direct children of those
+    /// parents.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralFcStorageCloud", DefaultParameterSetName = "All")]
     [OutputType(typeof(FabricFcEstcCloud), typeof(ManagedObject))]
@@ -32,6 +35,8 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 0x4;
             public const UInt64 ARGS_PARAM_FILTER = 0x8;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x10;
+            public const UInt64 ARGS_PARAM_PARENT_DN = 0x20;
+            public const UInt64 ARGS_PARAM_DIRECT_CHILD_ONLY = 0x40;
             public FabricEp FabricEp
             {
                 get;
@@ -62,14 +67,53 @@
                 set;
             }
 
+            public String[] ParentDn
+            {
+                get;
+                set;
+            }
+
+            public SwitchParameter DirectChildOnly
+            {
+                get;
+                set;
+            }
+
         };
 
         /// <summary>
-        /// Piping a FabricEp object selects this parameter set; otherwise "All" applies and every
-        /// cloud is queried.
+        /// Piping a FabricEp object selects this parameter set and scopes the query to the clouds
+        /// below that object; otherwise "All" applies and every cloud is queried, unless ParentDn
+        /// or another condition narrows the query.
         /// </summary>
         [Parameter(ParameterSetName = GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_SET_FABRIC_EP, Mandatory = true, ValueFromPipeline = true)]
         public FabricEp FabricEp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Scopes the query to the clouds below the given dns, without the need to retrieve the
+        /// parent objects first. The parents can be of any class, and a cloud matches when it lies
+        /// below at least one of them. A trailing "/" is ignored.
+        /// Not available together with FabricEp, which already names a parent.
+        /// </summary>
+        [Parameter(ParameterSetName = GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_SET_ALL)]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 256)]
+        public String[] ParentDn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Limits the scope given by FabricEp or ParentDn to the clouds directly below the parent;
+        /// clouds further down are left out. It is an error to set this without a parent.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter DirectChildOnly
         {
             get;
             set;
@@ -123,6 +167,8 @@
         /// <summary>
         /// Same combination as the member cmdlet, against the "fabricFcEstcCloud" class: an AND
         /// within each record, an OR across records, and no filter when nothing is bound.
+        /// The parents of one record, which can be several, count as one condition of its AND: a
+        /// cloud has to lie below any one of them.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -132,13 +178,9 @@
             {
                 GetUcsCentralFcStorageCloudArgs args = argsLoop as GetUcsCentralFcStorageCloudArgs;
 
-                String dn = null;
-                if (args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_FABRIC_EP))
-                {
-                    // The parent's dn becomes a prefix condition, so only clouds below the piped
-                    // FabricEp match.
-                    dn = args.FabricEp.Dn;
-                }
+                // Each parent's dn becomes a prefix condition, so only clouds below the piped
+                // FabricEp or below one of the given dns match.
+                String[] parentDns = GetParentDns(args);
     
                 AndFilter andFilter = new AndFilter();
 
@@ -159,11 +201,9 @@
                         }
                     }
                 }
-                if(!String.IsNullOrEmpty(dn)) 
-                {
-                    // Escaping keeps the parent dn literal, and the trailing "/" excludes siblings
-                    // whose dn only starts with the same text.
-                    andFilter.AddChild(new WcardFilter { Class = "fabricFcEstcCloud", Property = "dn", Value = "^" + Regex.Escape(dn) + "/" });
+                if (parentDns.Length > 0)
+                {
+                    AddParentFilter(hUcs, andFilter, parentDns, args.DirectChildOnly.IsPresent);
                 }
                 if (args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_FILTER))
                 {
@@ -213,8 +253,77 @@
         }
         #endregion
 
-        /// <summary>
-        /// Collects the bound cmdlet parameters into an argument object.
+        #region Parent scope
+
+        /// <summary>
+        /// Gets the dns of the parents which one record is scoped to, whichever parameter they
+        /// come from.
+        /// </summary>
+        /// <param name="args">the cmdlet arguments of the record.</param>
+        /// <returns>the parent dns without a trailing "/"; empty when the record has no parent</returns>
+        private static String[] GetParentDns(GetUcsCentralFcStorageCloudArgs args)
+        {
+            if (args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_PARENT_DN))
+            {
+                String[] parentDns = new String[args.ParentDn.Length];
+                for (int i = 0; i < parentDns.Length; i++)
+                {
+                    // The pattern supplies its own "/", and a doubled one would match nothing.
+                    parentDns[i] = args.ParentDn[i].TrimEnd('/');
+                }
+                return parentDns;
+            }
+            if (args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_FABRIC_EP) && !String.IsNullOrEmpty(args.FabricEp.Dn))
+            {
+                return new String[] { args.FabricEp.Dn };
+            }
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Adds the condition that a cloud lies below at least one of the parents.
+        /// </summary>
+        /// <param name="hUcs">the handle of the UcsCentral the cmdlet runs against.</param>
+        /// <param name="andFilter">the filter of the record, which receives one more child.</param>
+        /// <param name="parentDns">the dns of the parents, at least one.</param>
+        /// <param name="directChildOnly">true to leave out clouds further down than one level.</param>
+        private static void AddParentFilter(BaseHandle hUcs, AndFilter andFilter, String[] parentDns, bool directChildOnly)
+        {
+            if (parentDns.Length == 1)
+            {
+                andFilter.AddChild(CreateParentFilter(parentDns[0], directChildOnly));
+                return;
+            }
+
+            // Several parents are alternatives, so they need an OR of their own inside the AND.
+            OrFilter parentFilter = new OrFilter();
+            foreach (String parentDn in parentDns)
+            {
+                parentFilter.AddChild(CreateParentFilter(parentDn, directChildOnly));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+        }
+
+        /// <summary>
+        /// Creates the dn condition for a single parent.
+        /// </summary>
+        private static WcardFilter CreateParentFilter(String parentDn, bool directChildOnly)
+        {
+            // Escaping keeps the parent dn literal, and the trailing "/" excludes siblings
+            // whose dn only starts with the same text.
+            String pattern = "^" + Regex.Escape(parentDn) + "/";
+            if (directChildOnly)
+            {
+                // No further "/" may follow, which leaves exactly one level below the parent.
+                pattern += "[^/]+$";
+            }
+            return new WcardFilter { Class = "fabricFcEstcCloud", Property = "dn", Value = pattern };
+        }
+        #endregion
+
+        /// <summary>
+        /// Collects the bound cmdlet parameters into an argument object, and refuses a
+        /// DirectChildOnly that has no parent to apply to.
         /// </summary>
         /// <param name="hUcs">the handle of the UcsCentral the cmdlet runs against.</param>
         /// <returns>the cmdlet arguments with the parameter set and the bound parameter flags set</returns>
@@ -246,6 +355,23 @@
             {
                 args.XtraProperty = this.XtraProperty;
                 args.BoundParameters |= GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            if (base.IsBound("ParentDn"))
+            {
+                args.ParentDn = this.ParentDn;
+                args.BoundParameters |= GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_PARENT_DN;
+            }
+            if (base.IsBound("DirectChildOnly"))
+            {
+                args.DirectChildOnly = this.DirectChildOnly;
+                args.BoundParameters |= GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_DIRECT_CHILD_ONLY;
+            }
+            // Without a parent the switch would have no effect and every cloud would come back.
+            if (args.DirectChildOnly.IsPresent
+                && !args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_FABRIC_EP)
+                && !args.IsBound(GetUcsCentralFcStorageCloudArgs.ARGS_PARAM_PARENT_DN))
+            {
+                throw new PSArgumentException("DirectChildOnly needs a parent: pipe in a FabricEp or specify ParentDn.", "DirectChildOnly");
             }
             return args;
         }
@@ -260,7 +386,8 @@
         protected override BaseHandle[] DeductUcsHandle()
         {
             // Returns the handle of the piped parent so the query runs on that parent's server;
-            // null leaves the choice to the caller.
+            // null leaves the choice to the caller. A ParentDn is plain text that belongs to no
+            // particular server, so it leaves the choice to the caller as well.
             if (this.FabricEp != null && FabricEp.GetHandle() != null) 
             {
                 return new BaseHandle[] { FabricEp.GetHandle() };
